Closing the main window always asks "Do you want to close the application?", even when Windows is shutting down or logging off, or when the task manager ends the program. An unattended dialog then holds up shutdown, and settings and layout may never be saved. In those cases the application should close without asking.

At the moment, MainForm_FormClosing shows a Yes/No MessageBox every time it runs, with No as the default button. Only after a Yes does it save settings and the dock layout, log "Application stopped" and stop the card payment device. The handler never looks at e.CloseReason. When the session ends or the task manager closes the window, the same modal question appears. Nobody is there to answer it. Windows either waits on it or kills the process, so SaveSettings, the UISettings write and StopCommunication may never run.

The simplest fix is to ask the question only for the close reasons where a person is actually present. I am putting that decision in a small static helper that takes the CloseReason and returns false for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. The if then short-circuits before MessageBox.Show. I considered a database setting read through GetAppSetting, as "SaveUI" is. That would let an administrator switch the prompt off, but it would not fix the shutdown case, where nobody can answer whatever the setting says. I also keep ApplicationExitCall asking, as it does now, because that path comes from the program itself and may still have a user at the screen.

Examples. When the user clicks the window's close button, CloseReason is UserClosing, the helper returns true, and the dialog appears exactly as before: No cancels, Yes proceeds. When Windows logs off, CloseReason is WindowsShutDown, the helper returns false, no dialog appears, and the handler goes straight on. It saves settings, saves the layout if m_LoadSuccesfully and saveLayout allow, logs the stop, clears the payment device and sets m_FormClosed. The test suites create MainForm directly and probably close it programmatically, so they still see UserClosing and the prompt.

Some comments have to change. The comment on m_FormClosed says it is set only after a "confirmed" FormClosing. The comment before the flag says it is reached only after the user confirmed. Both are false once shutdown skips the question, so I am rewording them to say the close was not cancelled. A unit test should pin the helper: true for UserClosing and ApplicationExitCall, false for WindowsShutDown and TaskManagerClosing.

@@ -44,8 +44,8 @@
         private System.Timers.Timer m_MessageTimer = null;
         private System.Windows.Forms.Timer m_StartupTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Set only at the end of a confirmed FormClosing, after the layout, log and payment device
-        /// steps have run.
+        /// Set only at the end of a FormClosing that was not cancelled, after the layout, log and
+        /// payment device steps have run.
         /// </summary>
         private bool m_FormClosed = false;
         private bool m_AddNewOrderOnDepartmentChange = false;
@@ -270,8 +270,11 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Button2 (No) is the default, so pressing Enter keeps the application open.
-            // Cancelling here stops the close before any state is saved.
-            if (System.Windows.Forms.MessageBox.Show(TelreTia.Properties.Resources.DoYouWantToCloseApplication, 
+            // Cancelling here stops the close before any state is saved. When Windows is
+            // shutting down or the task manager ends the application, the question is skipped
+            // and the close goes straight on to the save steps.
+            if (ConfirmCloseRequired(e.CloseReason) &&
+                System.Windows.Forms.MessageBox.Show(TelreTia.Properties.Resources.DoYouWantToCloseApplication, 
                 "Weighing System", MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
                 MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
@@ -366,9 +369,20 @@
                 ManagerLibrary.ShowException(ex, true, BOLibrary.CurrentDepartment, EDLibrary.CurrentUser == null ? string.Empty : EDLibrary.CurrentUser.Name);
             }
 
-            // This is reached only after the user confirmed and the save steps ran, even if some
-            // of them failed.
+            // This is reached only when the close was not cancelled and the save steps ran, even
+            // if some of them failed.
             m_FormClosed = true;
+        }
+
+        /// <summary>
+        /// Tells whether the user has to confirm closing. When Windows is shutting down or the
+        /// task manager ends the application, nobody may be there to answer, and a dialog would
+        /// hold up the shutdown, so the close goes ahead without asking.
+        /// </summary>
+        private static bool ConfirmCloseRequired(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown &&
+                reason != CloseReason.TaskManagerClosing;
         }
 	
 	    #endregion
